Loading and exporting translations gives no clue when something goes wrong. The language scan quietly drops any file that fails to read or doesn't have exactly one header row, so a translation can vanish from the list with no hint why. The export dies on the first empty cell without saying which row caused it, and it never says where it wrote its output file, which is outside the folder the scan reads. I want both operations to leave a readable trace of what they did and why each file or row was rejected. Results and exceptions must stay the same.

There are two entry points. ExportToExport copies every row of the in-memory language table into a typed language set and writes it to a file. LookUpLanguageFiles scans the Languages folder for files matching EEOSLang??.xml. For each match it reads the file, and when the file has exactly one header row it adds a descriptor to the result. Neither method reports anything while it works. The only diagnostic call in the class is Logger.DoNothing(ex) in the scan's catch block, and its name says what it does with the exception.

That silence causes real trouble in the scan. A file can be dropped for three separate reasons: the XML read fails, the cast of the version or language cell fails, or the header count is not one. All three look the same to the caller. The file is simply missing from the returned array, and the comment even says the header case is skipped without notice. Someone who puts a translation into the folder and never sees it offered cannot tell a malformed file from a wrong name from a header problem.

The export has its own gap. The comment above the casts admits that a DBNull cell throws InvalidCastException and ends the export. The exception carries no row number and doesn't say which of the two columns was empty, so finding the bad entry means searching the whole table. The output path is also built inline and never shown anywhere. Since the file lands directly under the local path and not in the Languages folder, people will likely look for it in the wrong place.

The class has no logging facility of its own, and the only Logger member it calls is DoNothing. I won't guess at other Logger members. System.Diagnostics.Trace is in the standard library, works without configuration through the default listener, and probably compiles in for both build flavours because TRACE is normally defined. I'll route every message through one small private helper that formats the text and tags it with a fixed category, so all of this class's output can be filtered together. That needs a using for System.Diagnostics. I'll name the helper WriteTrace so it doesn't clash with the Trace class.

In the export, I'll read both cells into locals before the casts and wrap only the casts in a try. The catch handles InvalidCastException only. It writes the row index, the table's row count and a short description of each cell: null, DBNull, or the runtime type name. Then it rethrows with a bare throw, so the caller sees the same exception and stack as today. I describe the cells by type and not by value because the text can be long, and the type is the useful fact. A second small helper, DescribeCell, handles that.

Reading both cells first is a small change in order. Today the new-column cell is not read when the default cast fails. A DataRow indexer has no side effects, and if it threw, for example on a deleted row, it would throw at the same point it does now, since the default cell is still read first. So the observable behaviour stays the same.

I'll pull the export path into a local, exportPath, and trace it together with the number of string rows written, after the stream is closed. A failing write therefore still produces no success line. The comment about the file sitting outside the scanned folder gets a note that the trace names the path.

In the scan, I'll trace when the folder has to be created. That needs braces around the existing if body. I'll also trace how many candidates GetFiles returned. For each file there are three outcomes to record. An accepted file logs its path, language, version and two-character name. A skipped file logs the header count it actually had, in a new else branch on the existing Count == 1 test. A file whose read or cast throws logs the path, the exception's type name and its message, right before the existing Logger.DoNothing(ex) call, which stays. A final line gives the accepted and candidate totals just before the return. The comment that says "skipped without notice" would become false, so it changes to say the header count is traced. The catch comment also gets a sentence explaining why the drop is now recorded.

I'm not changing anything callers rely on. The return array, its order and its emptiness on no matches stay as they are. The export file name and format stay the same. The exception types and the swallowing in the scan stay the same. The struct and both public signatures keep their names, so the call sites in the start-up code compile and behave as before. string.Format is safe with user text such as exception messages or language names because those go in as arguments, not as format strings. A null Language formats as an empty string.

Here is an export example. Take a table of five rows where row 3 has text in the default column and DBNull in the new column. Today the export throws InvalidCastException at i = 3 and nothing else is said. With the change, the same exception escapes, but first the trace gets "Export stopped at row 3 of 5: default cell is System.String, new cell is DBNull." A clean export of five rows ends with "Exported 5 strings to" followed by the local path plus EEOSLangll.xml.

Here is a scan example. Take a Languages folder with EEOSLangde.xml, which is valid, and EEOSLangfr.xml, which has two header rows. Today the call returns one descriptor, with twoCharName "DE", and there is no other output. With the change, the result is the same single descriptor, and the trace reads "Found 2 candidate language files in" the folder, then the acceptance line for the de file with name DE, then "Skipped" with the fr path and "expected exactly one header row, found 2.", and finally "Accepted 1 of 2 language files." A truncated XML file would show up instead as a Skipped line naming the XmlException and its message.

A test should attach a listener to Trace and check three things: that an export over a row holding DBNull still throws InvalidCastException and leaves a message naming that row index, that a scan over one good and one two-header file returns exactly one entry and emits one skip message with the count 2, and that an empty folder yields an empty array with the "Accepted 0 of 0" summary.

@@ -9,6 +9,7 @@
 using BrivaNo.Communication.DataBase;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,25 @@
     {
         public LocalExporter()
         {
+        }
+
+        // Category used for every trace message written by this class, so the output of an
+        // export or a language scan can be filtered out of the general trace.
+        private const string TraceCategory = "LocalExporter";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // Names what a table cell holds without copying its (possibly long) text into the trace.
+        private static string DescribeCell(object cell)
+        {
+            if(cell == null)
+                return "null";
+            if(cell is DBNull)
+                return "DBNull";
+            return cell.GetType().FullName;
         }
 
         /// <summary>
@@ -46,17 +66,33 @@
                 Localization.language._stringRow newRow;
                 newRow = lg._string.New_stringRow();
                 // Both casts require the cells to hold strings; a DBNull cell throws
-                // InvalidCastException and ends the export. The maxlength column is never set.
-                newRow.id = (string)MainDatabase.MainData.dataTableLanguage.Rows[i][MainDatabase.MainData.dataColumnLanguageDefault];
-                newRow.text = (string)MainDatabase.MainData.dataTableLanguage.Rows[i][MainDatabase.MainData.dataColumnLanguageNew];
+                // InvalidCastException and ends the export. The failing row and the contents of
+                // both cells are traced before the exception is passed on unchanged. The
+                // maxlength column is never set.
+                object defaultCell = MainDatabase.MainData.dataTableLanguage.Rows[i][MainDatabase.MainData.dataColumnLanguageDefault];
+                object newCell = MainDatabase.MainData.dataTableLanguage.Rows[i][MainDatabase.MainData.dataColumnLanguageNew];
+                try
+                {
+                    newRow.id = (string)defaultCell;
+                    newRow.text = (string)newCell;
+                }
+                catch(InvalidCastException)
+                {
+                    WriteTrace("Export stopped at row {0} of {1}: default cell is {2}, new cell is {3}.",
+                        i, MainDatabase.MainData.dataTableLanguage.Rows.Count,
+                        DescribeCell(defaultCell), DescribeCell(newCell));
+                    throw;
+                }
                 lg._string.Add_stringRow(newRow);
             }
             // The output file sits in the user's folder and is overwritten on every export.
-            XMLRegistry.MyStream fs = new XMLRegistry.MyStream(RegistryHandler.GetLocalPath()+"EEOSLangll.xml", false);
+            string exportPath = RegistryHandler.GetLocalPath()+"EEOSLangll.xml";
+            XMLRegistry.MyStream fs = new XMLRegistry.MyStream(exportPath, false);
             // The file lands directly under the local path, outside the Languages folder that
-            // LookUpLanguageFiles scans.
+            // LookUpLanguageFiles scans; the trace names the path so the file can be found.
             lg.WriteXml(fs);
             fs.Close();
+            WriteTrace("Exported {0} strings to {1}.", lg._string.Count, exportPath);
         }
 
         public static LanguageFileInfo[] LookUpLanguageFiles()
@@ -64,10 +100,14 @@
             string folderpath = RegistryHandler.GetLocalPath();
             folderpath += "Languages";
             if(!Directory.Exists(folderpath))
+            {
+                WriteTrace("Language folder {0} does not exist; creating it.", folderpath);
                 Directory.CreateDirectory(folderpath);
+            }
 
             // The pattern is EEOSLang, then two wildcard positions, then .xml.
             string[] s = Directory.GetFiles(folderpath, "EEOSLang??.xml");
+            WriteTrace("Found {0} candidate language files in {1}.", s.Length, folderpath);
             LanguageFileInfo[] lfi = new LanguageFileInfo[0];
             foreach(string S in s)
             {
@@ -77,7 +117,8 @@
                     XMLRegistry.MyStream fs = new XMLRegistry.MyStream(S, true);
                     lg.ReadXml(fs);
                     fs.Close();
-                    // A file without exactly one header row is skipped without notice.
+                    // A file without exactly one header row is skipped; the trace records the
+                    // header count it had.
                     if(lg.header.Count == 1)
                     {
                         LanguageFileInfo lfi2 = new LanguageFileInfo();
@@ -98,15 +139,23 @@
                         lfi3[lfi.Length] = lfi2;
 
                         lfi = lfi3;
+                        WriteTrace("Accepted {0}: language {1}, version {2}, name {3}.", S, lfi2.Language, lfi2.Version, lfi2.twoCharName);
+                    }
+                    else
+                    {
+                        WriteTrace("Skipped {0}: expected exactly one header row, found {1}.", S, lg.header.Count);
                     }
                 }
                 catch(Exception ex)
                 {
                     // A read or cast failure only drops this file; the scan goes on with the next
-                    // one.
+                    // one. The trace names the file and the failure so the drop can be told apart
+                    // from a file that was never there.
+                    WriteTrace("Skipped {0}: {1}: {2}", S, ex.GetType().Name, ex.Message);
                     Logger.DoNothing(ex);
                 }
             }
+            WriteTrace("Accepted {0} of {1} language files.", lfi.Length, s.Length);
             return lfi;
         }
     }
